The loading bar's fill animation is written out four separate times: the offline fill, both halves of the online fill, and the fill after sign-in. Each copy has its own percent-text formatting, fill scaling and MenuInit/afterLoading ending. Any change to how the bar looks or how loading ends must be repeated in every copy. The duplication should go, and every loading path should look and finish exactly as it does today.

Every loading path in this class builds the same LeanTween chain by hand. The chain is LeanTween.value on gameObject with a start percent, an end percent and a duration. Its setOnUpdate writes value.ToString("F0") + "%" into TxtLoading and value / 100 into OmgLoadingFill.fillAmount. Its setOnComplete calls menuManager.MenuInit() and then initOneSig.afterLoading(). InternetIsNotAvailable goes 0 to 100 over 2f. InternetAvailable goes 0 to 50 over 1f and, on completion, starts 50 to 100 over 1f. googleLoginFinish goes 50 to 100 over 1f. The only real differences are the two percents, the duration and what runs at the end. The rest is copied, and the copies already disagree in spacing and brace layout. That suggests they were pasted and edited one by one, and that is how a change to one copy gets missed in another.

I want one private helper that takes from, to, duration and a System.Action for completion, and runs the shared update body. I also want a second helper that runs MenuInit and then afterLoading, so that ending sequence exists only once. Passing the completion as a delegate keeps the online chaining readable. The first tween's completion is a lambda that starts the second half with the finishing helper as its own completion. So the second half still starts only when the first half ends, and the bar never jumps back. I considered a helper that always finished loading and leaving the chained case inline. That would keep one full copy of the update body, and the update body is exactly what most needs to stay in one place. The helper returns nothing, because no caller uses the tween descriptor.

Behaviour must not move. The offline path still logs "no internet" after starting its tween, and the online path still logs "yes internet" before its tween. Start, Update and ActionConnectionResultReceived keep calling the same public and private names. LeanTween.value is still given float from and to values; the old code passed int literals that converted implicitly. Passing a typed System.Action variable to setOnComplete avoids any overload question with the object-taking variant. The "F0" rounding comment moves into the helper, since that is now the only place where the formatting lives.

For an update value of 42.6 the text is "43%" and the fill is 0.426, today and afterwards. When any path finishes, the last update value is 100, so the text reads "100%" and fillAmount is 1. After that, MenuInit runs first and then afterLoading, in the same order as in the present lines.

Existing tests already check that the bar ends at "100%" with a fill of 1. That is the property worth keeping pinned. A useful extra check on the online path would confirm that at the midpoint the bar sits at "50%" before the second tween starts. It would also confirm that MenuInit runs only once, after the second half completes, and not after the first.

@@ -108,15 +108,7 @@
 		//now internet connection is not available
 
 
-		LeanTween.value(gameObject, 0,100, 2f).setOnUpdate((float value)=> 
-		   {
-			// "F0" rounds to whole percent, for example 42.6 shows "43%", and the fill is the same
-			// value scaled to 0 to 1.
-			TxtLoading.text = value.ToString("F0") + "%";
-			OmgLoadingFill.fillAmount = (value / 100);}).setOnComplete(()=>
-		   {
-			menuManager.MenuInit ();
-			initOneSig.afterLoading();});
+		FillBar(0, 100, 2f, FinishLoading);
 		Debug.Log("no internet");
 	}
 	
@@ -128,21 +120,9 @@
 		Debug.Log("yes internet");
 
 		//fill 50% upon startup.
-		LeanTween.value(gameObject, 0,50, 1f).setOnUpdate((float value)=> 
-		                                                  {
-			TxtLoading.text = value.ToString("F0") + "%";
-			OmgLoadingFill.fillAmount = (value / 100);}).setOnComplete(()=>
-		                                                           {
-			// The second half starts only in the first tween's completion callback, so the bar
-			// never jumps back.
-			LeanTween.value(gameObject, 50,100, 1f).setOnUpdate((float value)=> 
-			                                                    {
-				TxtLoading.text = value.ToString("F0") + "%";
-				OmgLoadingFill.fillAmount = (value / 100);}).setOnComplete(()=>
-			                                                           {
-				menuManager.MenuInit ();
-				initOneSig.afterLoading();});
-		});
+		// The second half starts only in the first tween's completion callback, so the bar
+		// never jumps back.
+		FillBar(0, 50, 1f, () => FillBar(50, 100, 1f, FinishLoading));
 	}
 		
 	
@@ -163,14 +143,24 @@
 	void googleLoginFinish()
 	{
 		//fill the remaining 50% after logIn.
-		LeanTween.value (gameObject, 50, 100, 1f).setOnUpdate ((float value) => 
-		                                                       {
-			TxtLoading.text = value.ToString ("F0") + "%";
-			OmgLoadingFill.fillAmount = (value / 100);
-		}).setOnComplete (() => {
-			menuManager.MenuInit ();
-			initOneSig.afterLoading();
-		});
+		FillBar(50, 100, 1f, FinishLoading);
+	}
+
+	// Tweens the bar from "from" to "to" percent over "duration" seconds, then runs onDone.
+	void FillBar(float from, float to, float duration, System.Action onDone)
+	{
+		LeanTween.value(gameObject, from, to, duration).setOnUpdate((float value)=> 
+		{
+			// "F0" rounds to whole percent, for example 42.6 shows "43%", and the fill is the same
+			// value scaled to 0 to 1.
+			TxtLoading.text = value.ToString("F0") + "%";
+			OmgLoadingFill.fillAmount = (value / 100);}).setOnComplete(onDone);
+	}
+
+	void FinishLoading()
+	{
+		menuManager.MenuInit ();
+		initOneSig.afterLoading();
 	}
 
 	public void Update()
